The secret tests check the name-to-variable rule with a single name, and every reference they resolve points at that same secret. Nothing shows that several different secrets in one connection string each get their own value. Nothing shows what happens when one of them is set and another is not. Underscores, mixed case and one-letter names in the mapping are not covered, and neither are references that sit right next to each other. I want cases for these, so that a change to how references are matched or replaced shows up in the tests.

The first test sets CALSAVO_SECRET_PROD_SQL_1 and resolves two references to prod-sql.1 that differ only in case. That test proves the upper-casing and the replacement of '-' and '.' for one name. The second test proves that an unset secret throws an InvalidOperationException, and that the message names both the secret and its variable. Both tests involve exactly one secret. A resolver that did the lookup once and reused the value for every reference in the text would pass them. So would one that stopped after the first missing name without checking the rest. The mapping rule also has parts no assertion touches: the comment says nothing about underscores, and it promises that letters of any case are upper-cased. Only the digit-and-hyphen name prod-sql.1 exercises the rule.

I want the extra coverage to come from the resolver's own contract, not from new helpers. The file already uses everything I need: the SecretResolver constructor, Resolve, GetStatus with IsSet and Source, the static SecretReference methods, and the EnvironmentVariables helper. The helper is disposed after each test. That matters for a theory too, because xUnit builds a fresh class instance for each data row, so each row gets its own cleanup.

For the mapping I add a theory. Its rows are prod-sql_1.x with CALSAVO_SECRET_PROD_SQL_1_X, Api.Token with CALSAVO_SECRET_API_TOKEN, and a with CALSAVO_SECRET_A. The third test already calls prod-sql_1.x valid, and FindNames returns a, so each row is a valid name. The theory asserts IsValidName as well, so that a row can never quietly test an invalid name. Each row stores "value-of-" plus the name. It checks that "{secret:name}" resolves to exactly that, and that Source reads "environment variable " followed by the variable. Take Api.Token. With the variable set to "value-of-Api.Token", Resolve("{secret:Api.Token}") must give "value-of-Api.Token" and the source "environment variable CALSAVO_SECRET_API_TOKEN". A mapping that dropped underscores would give CALSAVO_SECRET_PROD_SQL1_X for the first row. A mapping that forgot the upper-casing would look for a lower-case variable. Either mistake now fails the theory.

The second new fact sets CALSAVO_SECRET_DB_USER to "app" and CALSAVO_SECRET_DB_PASS to "p@ss". It resolves "Server=a;User Id={secret:db-user};Password={secret:db-pass}", which must give "Server=a;User Id=app;Password=p@ss". It also resolves "{secret:db-user}/{secret:db-pass}" to "app/p@ss", so text between references is kept and neither value leaks into the other slot. In the same fact I check that FindNames returns db-user and db-pass in that order. That ties the finder and the resolver to the same text.

The third new fact covers a mix of set and unset secrets. db-user is set and db-missing is cleared. DBUS_SESSION_BUS_ADDRESS is cleared too, just as the existing unset-secret test does, so that on Linux no writable store can answer for the missing secret. The resolution must still throw. The message must contain "db-missing" and "CALSAVO_SECRET_DB_MISSING". Afterwards GetStatus must report db-user as set and db-missing as not set. I deliberately do not assert what the message says about db-user. The existing tests define no such wording, and pinning it would mean guessing.

For the static helpers, the edge case nobody covers is two references with no text between them. "{secret:a}{secret:b}" should make FindNames return a and then b. A pattern that is too greedy could swallow both as one malformed match, and this case would catch that. HasPlainText on the same string should be false. The comment defines it as true only when there is content besides references, and here there is none. I put that under the existing HasPlainText comment and extend the comment to mention the adjacent case, so the comment stays true.

The plain-password comment says spacing and quotes do not matter, but the only quoted case uses single quotes with a pwd key. I add "Server=a;Password = \"hunter2\"" as a true case. It combines the Password key with spaces around '=' and double quotes, which is exactly what the comment claims to handle.

I considered a different route: turning the existing IsValidName and ContainsPlainPassword asserts into InlineData rows. That reshuffles checks that already work, adds nothing new, and makes it easy to lose one by accident. I leave the existing lines alone and only add to them. The header comment at the top lists what the class tests, so I extend it to mention the mapping rows and the texts with several secrets. Otherwise it would describe less than the file contains.

Apart from keeping '_', none of the new cases relies on behaviour the file does not already state. Resolution at call time, throwing on any unset reference, the "environment variable " source prefix and the mapping rule for case, '-' and '.' all come from the existing tests or their comments. The new cases only apply those rules to more names and longer texts. The "Environment" collection attribute already keeps all of this serial with other tests that change variables.

@@ -1,6 +1,8 @@
 /*
  * Tests how SecretResolver turns {secret:name} references into values read from environment
  * variables, and the static SecretReference helpers that find references and spot plain passwords.
+ * It covers the name-to-variable rule for several valid names, and texts that hold more than one
+ * secret, including one where a secret is set and another is not.
  * The "Environment" collection keeps these tests from running in parallel with other tests that
  * change variables. The EnvironmentVariables helper sets the variables and is disposed after each
  * test.
@@ -32,6 +34,37 @@
         Assert.Equal("environment variable CALSAVO_SECRET_PROD_SQL_1", status.Source);
     }
 
+    [Theory]
+    [InlineData("prod-sql_1.x", "CALSAVO_SECRET_PROD_SQL_1_X")]
+    [InlineData("Api.Token", "CALSAVO_SECRET_API_TOKEN")]
+    [InlineData("a", "CALSAVO_SECRET_A")]
+    public void Every_valid_secret_name_maps_to_one_environment_variable(string name, string variable)
+    {
+        // The same rule as above: letters are upper-cased, '-' and '.' become '_', '_' stays.
+        _environment.Set(variable, "value-of-" + name);
+        var resolver = new SecretResolver();
+
+        Assert.True(SecretReference.IsValidName(name));
+        Assert.Equal("value-of-" + name, resolver.Resolve("{secret:" + name + "}"));
+        var status = resolver.GetStatus(name);
+        Assert.True(status.IsSet);
+        Assert.Equal("environment variable " + variable, status.Source);
+    }
+
+    [Fact]
+    public void Several_secrets_in_one_text_are_each_resolved_from_their_own_variable()
+    {
+        _environment.Set("CALSAVO_SECRET_DB_USER", "app");
+        _environment.Set("CALSAVO_SECRET_DB_PASS", "p@ss");
+        var resolver = new SecretResolver();
+
+        // Each reference gets its own value, and the text between references is kept as it stands.
+        Assert.Equal("Server=a;User Id=app;Password=p@ss",
+            resolver.Resolve("Server=a;User Id={secret:db-user};Password={secret:db-pass}"));
+        Assert.Equal("app/p@ss", resolver.Resolve("{secret:db-user}/{secret:db-pass}"));
+        Assert.Equal(["db-user", "db-pass"], SecretReference.FindNames("Server=a;User Id={secret:db-user};Password={secret:db-pass}"));
+    }
+
     [Fact]
     public void A_secret_that_is_not_set_stops_the_resolution_naming_its_variable()
     {
@@ -55,12 +88,33 @@
     }
 
     [Fact]
+    public void One_missing_secret_among_several_still_stops_the_resolution()
+    {
+        _environment.Set("CALSAVO_SECRET_DB_USER", "app");
+        _environment.Set("CALSAVO_SECRET_DB_MISSING", null);
+        _environment.Set("DBUS_SESSION_BUS_ADDRESS", null);
+        var resolver = new SecretResolver();
+
+        // The set secret does not hide the missing one: the whole text fails, and the message names
+        // the missing secret and its variable.
+        var error = Assert.Throws<InvalidOperationException>(
+            () => resolver.Resolve("User Id={secret:db-user};Password={secret:db-missing}"));
+
+        Assert.Contains("db-missing", error.Message);
+        Assert.Contains("CALSAVO_SECRET_DB_MISSING", error.Message);
+        Assert.True(resolver.GetStatus("db-user").IsSet);
+        Assert.False(resolver.GetStatus("db-missing").IsSet);
+    }
+
+    [Fact]
     public void References_are_found_and_plain_passwords_told_apart()
     {
         // FindNames keeps names in order of appearance and drops a repeat that differs only in
         // case ("A" after "a"). It skips "-bad", which is not a valid name.
         Assert.Equal(["a", "b.c"], SecretReference.FindNames("x={secret:a};y={secret:b.c};z={secret:A};w={secret:-bad}"));
         Assert.Empty(SecretReference.FindNames(null));
+        // References with nothing between them are still found one by one.
+        Assert.Equal(["a", "b"], SecretReference.FindNames("{secret:a}{secret:b}"));
 
         Assert.True(SecretReference.IsValidName("prod-sql_1.x"));
         Assert.False(SecretReference.IsValidName("-prod"));
@@ -70,14 +124,16 @@
         // around it. A reference, an empty value or a plain file path does not count.
         Assert.True(SecretReference.ContainsPlainPassword("Server=a;User Id=u;Password=hunter2"));
         Assert.True(SecretReference.ContainsPlainPassword("Host=a;pwd = 'x'"));
+        Assert.True(SecretReference.ContainsPlainPassword("Server=a;Password = \"hunter2\""));
         Assert.False(SecretReference.ContainsPlainPassword("Server=a;Password={secret:a}"));
         Assert.False(SecretReference.ContainsPlainPassword("Server=a;Integrated Security=true;Password="));
         Assert.False(SecretReference.ContainsPlainPassword("/data/app.db"));
 
         // HasPlainText is true when the text has content besides references, so "Bearer abc"
-        // counts but "Bearer {secret:token}" and null do not.
+        // counts but "Bearer {secret:token}", two adjacent references and null do not.
         Assert.True(SecretReference.HasPlainText("Bearer abc"));
         Assert.False(SecretReference.HasPlainText("Bearer {secret:token}"));
+        Assert.False(SecretReference.HasPlainText("{secret:a}{secret:b}"));
         Assert.False(SecretReference.HasPlainText(null));
     }
 }
